Parameters built by the valve parameters factory always end up with a voltage window of 0.0. The step count, voltage cap and retry settings can all be chosen in the same call, but the window cannot, so anyone who needs one has to set it on the result afterwards.

Let callers choose the voltage window when they create eight or sixteen port parameters. Calls that do not mention it must compile and behave as they do now, with a window of 0.0. A negative, NaN or infinite window should be rejected with an out-of-range argument error, whatever the controller type.

The factory takes the tuning values for a rotary valve and copies them onto a model. Both private creation methods set `MaxAttemptsCount`, `AttemptDelay`, `StepsPerFullRotation` and `VoltageCap` in an object initializer and stop there. The comments in both say outright that `VoltageWindow` is left alone and stays at 0.0. So the gap is known and simple: the model has the setting, and the one place that is meant to fill the model never offers it.

This matters because the window sits next to the voltage cap in meaning. I infer that it is the tolerance used when a measured voltage is compared with a valve position; how the controllers use it still has to be checked. Whatever the exact use, a caller who can tune the cap to 4.97 or something else in one call should be able to tune the window there too, instead of taking the returned `ValveParametersModelBase` and patching it in a second step.

The natural shape is one more optional argument on `Create`, defaulting to 0.0. It has to go last, after `logDirectory`. Putting it beside `voltageCap` would read better, but any call that passes `name` by position would then stop compiling, because a string would land on a double. I know of callers that pass only the controller type and the controller, and others that pass more, so the end of the list is the only safe place. Assemblies compiled against the present signature need rebuilding, which is normal when an optional argument is added.

I considered a separate overload that takes the window. It would need the whole run of defaults written out again, and two overloads full of optional arguments invite ambiguous calls. I also considered setting the window once in `Create` after the model comes back. That would need a null check, because the default branch of the switch returns null, and it would split the settings between two places. Passing the value down and assigning it beside `VoltageCap` keeps each model built in a single initializer.

The private methods need some thought. Today they repeat the public defaults: 4 attempts, 5.0 seconds, 1375000 steps and 4.97 volts. Both calls in the switch already pass every one of those values, so the defaults are never used. If I gave the window a default there as well, a switch branch that forgot to pass it would still compile and quietly yield 0.0, which is exactly the state I want to get out of. I would rather make the window required. C# does not allow a required parameter after optional ones, so the other four lose their unused defaults too. The public signature then becomes the only place where defaults live.

A new input also needs a rule for bad values. A negative width makes no sense for a window, and NaN makes every ordered comparison false, so a valve given either would probably never be judged to be in position. An infinite window would probably accept any reading. I want all three refused at creation with `ArgumentOutOfRangeException`, carrying the offending value, not discovered later while a valve is moving. The test has to name NaN explicitly, because `voltageWindow < 0.0` is false for it. Zero must pass, since it is the default.

The check belongs at the top of `Create`, ahead of the switch. That means a bad window also throws for a controller type that would otherwise return null. I think that is right: the argument is wrong whatever the type, and no call written today can reach the exception. I leave the other arguments unchecked, because refusing values that are accepted now would be a different change. I also do not compare the window with `voltageCap`, as I have no firm ground for a rule between the two.

Some inputs make the difference concrete. `Create(ValveControllerType.EightPort, controller)` gives a model with a cap of 4.97 and a window of 0.0 under the present lines, and the same under the new ones. For a sixteen port valve that needs a window of 0.05, the present call can only give 0.0; with the new argument set to 0.05 the model carries 0.05 and everything else keeps its default. Passing -0.1 throws before any model is constructed.

The comments in both private methods become false once the window is assigned, so they have to be rewritten. The public documentation needs an entry for the new argument, stating its default, and one for the exception.

Tests should pin down four things: that omitting the window gives 0.0 for both valve types, that a value such as 0.05 reaches both the eight and the sixteen port model, that -0.1, NaN and both infinities throw, and that an unsupported controller type with a valid window still returns null. Checking both port types matters, because each has its own method and one could miss the assignment while the other has it.

@@ -26,7 +26,14 @@
         /// <param name="voltageCap">The voltage cap.</param>
         /// <param name="name">The string name of the valve for error logs.</param>
         /// <param name="logDirectory">The log directory for error logs.</param>
+        /// <param name="voltageWindow">
+        /// The voltage window, in volts.  Must be a finite number that is not negative.  The
+        /// default of 0.0 means that no window is applied to the created parameters.
+        /// </param>
         /// <returns>ValveParametersModelBase.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="voltageWindow" /> is negative, NaN or infinite.
+        /// </exception>
         public static ValveParametersModelBase Create(ValveControllerType valveControllerType,
             IMSController controller,
             byte maxAttempts = 4,
@@ -34,8 +41,19 @@
             int stepsPerFullRotation = 1375000,
             double voltageCap = 4.97,
             string name = null,
-            string logDirectory = @"C:\SmartLabs\Data\ErrorLogs\")
+            string logDirectory = @"C:\SmartLabs\Data\ErrorLogs\",
+            double voltageWindow = 0.0)
         {
+            // NaN needs its own test because it compares false with everything. The check comes
+            // before the type switch, so a bad window is refused for every controller type.
+            if (double.IsNaN(voltageWindow) || double.IsInfinity(voltageWindow) || voltageWindow < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(voltageWindow),
+                    voltageWindow,
+                    "The voltage window must be a finite number that is not negative.");
+            }
+
             // Whitespace-only names count as missing, so error logs always carry at least the
             // controller type name.
             if (string.IsNullOrWhiteSpace(name))
@@ -48,10 +66,10 @@
             switch (valveControllerType)
             {
                 case ValveControllerType.EightPort:
-                    return ValveParametersFactory.CreateEightPortValveParameters(name, controller, logDirectory, maxAttempts, attemptDelaySecs, stepsPerFullRotation, voltageCap);
+                    return ValveParametersFactory.CreateEightPortValveParameters(name, controller, logDirectory, maxAttempts, attemptDelaySecs, stepsPerFullRotation, voltageCap, voltageWindow);
 
                 case ValveControllerType.SixteenPort:
-                    return ValveParametersFactory.CreateSixteenPortValveParameters(name, controller, logDirectory, maxAttempts, attemptDelaySecs, stepsPerFullRotation, voltageCap);
+                    return ValveParametersFactory.CreateSixteenPortValveParameters(name, controller, logDirectory, maxAttempts, attemptDelaySecs, stepsPerFullRotation, voltageCap, voltageWindow);
 
                 default:
                     return null;
@@ -61,38 +79,42 @@
         private static ValveParametersModelBase CreateEightPortValveParameters(string name,
             IMSController controller,
             string logDirectory,
-            byte maxAttempts = 4,
-            double attemptDelaySecs = 5.0,
-            int stepsPerFullRotation = 1375000,
-            double voltageCap = 4.97)
+            byte maxAttempts,
+            double attemptDelaySecs,
+            int stepsPerFullRotation,
+            double voltageCap,
+            double voltageWindow)
         {
-            // VoltageWindow is never set here, so it stays at 0.0 for parameters built by this
-            // factory.
+            // The defaults live only in Create. Every setting is required here, so a value that
+            // is not passed on fails to compile.
             return new EightPortValveParametersModel(name, controller, logDirectory)
             {
                 MaxAttemptsCount = maxAttempts,
                 AttemptDelay = TimeSpan.FromSeconds(attemptDelaySecs),
                 StepsPerFullRotation = stepsPerFullRotation,
-                VoltageCap = voltageCap
+                VoltageCap = voltageCap,
+                VoltageWindow = voltageWindow
             };
         }
 
         private static ValveParametersModelBase CreateSixteenPortValveParameters(string name,
             IMSController controller,
             string logDirectory,
-            byte maxAttempts = 4,
-            double attemptDelaySecs = 5.0,
-            int stepsPerFullRotation = 1375000,
-            double voltageCap = 4.97)
+            byte maxAttempts,
+            double attemptDelaySecs,
+            int stepsPerFullRotation,
+            double voltageCap,
+            double voltageWindow)
         {
-            // Same defaults as the eight port case, so the two valve types differ only by model
-            // type. VoltageWindow also stays at 0.0.
+            // Same settings as the eight port case, so the two valve types differ only by model
+            // type.
             return new SixteenPortValveParametersModel(name, controller, logDirectory)
             {
                 MaxAttemptsCount = maxAttempts,
                 AttemptDelay = TimeSpan.FromSeconds(attemptDelaySecs),
                 StepsPerFullRotation = stepsPerFullRotation,
-                VoltageCap = voltageCap
+                VoltageCap = voltageCap,
+                VoltageWindow = voltageWindow
             };
         }
     }
